The spotlight window measures the desktop once, when it loads. If the resolution changes or a monitor is plugged in or removed while it is running, the dark cover keeps its old size, positions sent by the controlling process are clamped to the old bounds, and the spotlight radius still follows the old screen width. The only cure is a restart, which is awkward in the middle of a recording. The window should follow a display change while running: cover the new area, and place and size the spotlight correctly for it. Messages and startup behaviour stay as they are.

The present code ties everything to one moment. Window_Loaded copies Width and Height into mySize, builds the cover rectangle in ScreenArea.Geometry1 from the same two numbers and puts pos in the middle. After that, WndProc only handles the close message and the four spotlight messages. Windows sends WM_DISPLAYCHANGE to top-level windows when the resolution or the monitor layout changes, but nothing here tests for it, so mySize and the cover keep describing a desktop that no longer exists.

Take a window whose Width and Height come out as 1920 and 1080 with MyPer at 1. The user then switches the screen to 2560 by 1440. A WM_SPOTLIGHTPOSX message carrying 2400 is divided by 1, compared with mySize.X, which is still 1920, and cut down to 1920. The spotlight therefore stops at the old right edge, and the strip beyond it has no cover at all. Once the window is measured again, mySize.X is 2560 and the same message gives 2400.

The radius has the same weakness. The size branch multiplies the chosen constant by SizeMultiplier and divides by MyPer at the moment the message arrives, then keeps only the result. Kind 1 on the 1920-wide screen stores 96. After the switch to 2560 the multiplier ought to be 2 and the radius 192, but the stored 96 no longer says which kind it came from, nor which multiplier and scale went into it. I need to hold on to what the sender asked for, not just the converted number.

So I keep the unconverted input: rawX and rawY for the coordinates and baseSize for the chosen size constant. Each position branch stores its raw value and then converts it. FitToDisplays, which takes over the measuring part of Window_Loaded, runs the same conversion again after the new layout is known. The alternative of rescaling the old pos by the ratio of old to new size is weaker, because a value that has already been clamped has lost information and repeated changes would add rounding errors.

The coordinate conversion now has two callers, so it belongs in one place. ScaleToWindow divides by MyPer, truncates to int, and limits the result to the range from 0 to the given limit, exactly as both branches do today. With MyPer at 1.5, an incoming 1500 still becomes 1000, a negative value still becomes 0, and a value past the edge still becomes the truncated limit. Current senders should notice no difference while the layout stays the same.

For the radius I store SIZE_SMALL, SIZE_MIDDLE or SIZE_LARGE without the multiplier and apply both factors in a single expression. The integer product comes first and the division by the double MyPer after it, so kind 1 with a multiplier of 2 and MyPer at 1.5 still gives 192 and then 128. The order matters only in that the truncation happens once, at the end, which is also what the present lines do.

Before any message arrives there is nothing to convert again. The coordinates are nullable for that reason: without a value, the matching axis goes back to the middle, as it does on loading. Each axis is decided separately, since X and Y come in separate messages. The initial size is plain SIZE_MIDDLE with neither multiplier nor scale applied, and I don't want a display change to alter that default by accident, so a baseSize of 0 means the radius is left alone.

Measuring twice exposes two pieces of state that were safe only because the measuring ran once. SizeMultiplier is set to 2 when the average width is above 1920 and is never put back. Going from 2560 to 1920 would leave it at 2, so kind 1 would give 192 where 96 is right. I turn this into an assignment that yields 2 or 1 every time. On the first run the result is the same, because the field starts at 1.

PrimaryDPI is the other one. The measuring code treats 0 as meaning that no monitor DPI has been read, and a value left from an earlier enumeration could then decide MyPer for a layout it doesn't belong to. Setting it to 0 just before GetAllMonitor is called restores the state that the first run has. MyPer itself is assigned from the system DPI right there, so it needs no separate reset.

I don't want to measure directly inside the WM_DISPLAYCHANGE handling. WPF and Windows Forms both keep screen information of their own, and probably refresh it in response to the same broadcast, in an order I shouldn't rely on. Queuing the work on the Dispatcher at Background priority gives those updates a chance to go first. This is a reasonable precaution and not a guarantee, so it should be tried on a real machine with a monitor being attached and detached. Several notifications in a row merely repeat the same measurement, which does no harm.

Deferring brings one hazard. WM_CLOSE writes -1 into pos.X, and that is what tells SpotlightLoop to stop. If a queued fit ran after it, it would overwrite the mark with an ordinary coordinate, and the loop could miss its signal and keep waiting. The queued action therefore checks that pos.X is not negative before calling FitToDisplays. The check sits in the queued action and not in FitToDisplays, because pos is static and loading a window today sets it whatever it held before.

WndProc has to become an instance method, since it now reaches the window's Dispatcher and FitToDisplays. It is private, and the HwndSourceHook delegate accepts an instance method just as well. The new fields are instance fields too, so a freshly created window begins in the centre and doesn't inherit coordinates from a previous one. The constructor is not touched. Menu in TPPenUT creates a MainWindow without arguments, probably that project's own class, and it is unaffected either way.

FitToDisplays ends by setting waitEvent, so the loop redraws the ellipse with the new values without waiting for the next message. On loading, the event already starts signaled, and setting it again changes nothing: the thread's first wait still returns at once and draws the centred spotlight. The measuring still comes before the thread start, so that first pass has its cover rectangle and centre ready.

Checks should pin down the conversion first: at a fixed layout, the same position and size messages must give the same pos and size as now, including negative and oversized coordinates. Then come the transitions. Going from 1920 to 2560 with X at 2400 and kind 1 should give 2400 and 192, and going back should give 1920 and 96. A change with no messages received should recentre and keep the radius at 96, and a change queued just before closing must still let the loop end.

@@ -5,6 +5,8 @@
  * WndProc into the window's messages. WndProc divides each incoming value by MyPer, stores it in
  * static fields and signals an AutoResetEvent. SpotlightLoop wakes on that signal and rebuilds the
  * ellipse and opacity on the UI thread; WM_CLOSE sets pos.X to -1, which ends the loop.
+ * On WM_DISPLAYCHANGE the window measures the monitor layout again and converts the last
+ * received position and size to it.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,7 @@
     {
         #region メッセージ定義
         private const int WM_CLOSE = 0x0010;          //!< Windowが閉じた
+        private const int WM_DISPLAYCHANGE = 0x007E;  //!< 画面構成が変わった
         /// <summary>
         /// For these four messages the value arrives in wParam: a coordinate or size kind that
         /// WndProc scales, or an opacity percentage.
@@ -113,6 +116,11 @@
         /// </summary>
         private static readonly AutoResetEvent waitEvent = new AutoResetEvent(true);    //!< 非同期-同期制御用オブジェクト
         private static int size = SIZE_MIDDLE; //!< Spotlightのデフォルトサイズ
+        // What the other process asked for, before MyPer and SizeMultiplier are applied, so that
+        // FitToDisplays can convert it again for a new layout.
+        private int? rawX = null;              //!< 受信したx座標 (未受信はnull)
+        private int? rawY = null;              //!< 受信したy座標 (未受信はnull)
+        private int baseSize = 0;              //!< 受信した径 (未受信は0)
         private static int trans = 60;          //!< Spotlightの透明度
         private static int SizeMultiplier = 1;    //!< 1-フルHD相当以下 2-フルHDより大きい
 
@@ -152,38 +160,32 @@
         /// Runs on the UI thread as an HwndSource hook; it never sets handled and returns zero, so
         /// every message, WM_CLOSE included, still reaches normal window processing.
         /// </summary>
-        private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
-        {
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DISPLAYCHANGE)
+            {
+                // Deferred so that the frameworks can refresh their own screen information first.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+                {
+                    // After WM_CLOSE the stop signal in pos.X must not be overwritten.
+                    if (pos.X >= 0)
+                    {
+                        FitToDisplays();
+                    }
+                }));
+            }
             if (msg == WM_SPOTLIGHTPOSX)
             {
-                int nx = wParam.ToInt32();
+                rawX = wParam.ToInt32();
                 // With MyPer 1.5, an incoming 1500 becomes 1000, then is clamped to 0..mySize.X,
                 // so only WM_CLOSE can make pos.X negative.
-                nx = (int)(nx / MyPer);
-                if(nx < 0)
-                {
-                    nx = 0;
-                }
-                if(nx > mySize.X)
-                {
-                    nx = (int)mySize.X;
-                }
-                pos.X = nx;
+                pos.X = ScaleToWindow(rawX.Value, mySize.X);
                 waitEvent.Set();             // waitEvent.Set() で、待っていた処理が流れる
             }
             if (msg == WM_SPOTLIGHTPOSY)
             {
-                int ny = wParam.ToInt32();
-                ny = (int)(ny / MyPer);
-                if (ny < 0)
-                {
-                    ny = 0;
-                }
-                if (ny > mySize.Y)
-                {
-                    ny = (int)mySize.Y;
-                }
-                pos.Y = ny;
+                rawY = wParam.ToInt32();
+                pos.Y = ScaleToWindow(rawY.Value, mySize.Y);
                 waitEvent.Set();             // waitEvent.Set() で、待っていた処理が流れる
             }
             if (msg == WM_SPOTLIGHTSIZE)
@@ -193,18 +195,18 @@
                 int sizeKind = wParam.ToInt32();
                 if (sizeKind == 2)
                 {
-                    size = SIZE_SMALL * SizeMultiplier;
+                    baseSize = SIZE_SMALL;
                 }
                 else if (sizeKind == 1)
                 {
-                    size = SIZE_MIDDLE * SizeMultiplier;
+                    baseSize = SIZE_MIDDLE;
                 }
                 else
                 {
-                    size = SIZE_LARGE * SizeMultiplier;
-                }
-
-                size = (int)(size / MyPer);
+                    baseSize = SIZE_LARGE;
+                }
+
+                size = (int)(baseSize * SizeMultiplier / MyPer);
                 waitEvent.Set();             // waitEvent.Set() で、待っていた処理が流れる
             }
             if (msg == WM_SPOTLIGHTTRANS)
@@ -246,6 +248,8 @@
             // 120 DPI gives 1.25. GetAllMonitor also fills PrimaryDPI when it enumerates monitors,
             // which the branch below can use.
             MyPer = x / 96d;
+            // This method runs again on a display change, so forget the DPI of the earlier layout.
+            PrimaryDPI = 0;
             double left = 0;
             int virtualScreenWidth, virtualScreenHeight;
             int numDisplays = 1;
@@ -306,19 +310,25 @@
 
             // Average pixel width per monitor: two 2560-wide monitors give 5120 / 2 = 2560,
             // doubling the spotlight sizes; in the primary-only branch numDisplays stays 1.
-            if ((virtualScreenWidth / numDisplays) > 1920)
-            {
-                SizeMultiplier = 2;
-            }
-        }
-
-
-        /// <summary>
-        /// Order matters: GetMyWindowSettings sets Width and Height before mySize, the cover
-        /// rectangle and the center are taken from them, and all of these are set before the thread
-        /// starts so its first pass draws the centered spotlight.
-        /// </summary>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+            // Assigned either way, so a change to narrower monitors goes back to 1.
+            SizeMultiplier = (virtualScreenWidth / numDisplays) > 1920 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Converts an incoming coordinate to window units and clamps it to 0..limit.
+        /// </summary>
+        private static int ScaleToWindow(int value, double limit)
+        {
+            int scaled = Math.Max(0, (int)(value / MyPer));
+            return scaled > limit ? (int)limit : scaled;
+        }
+
+        /// <summary>
+        /// Fits the window, the cover and the spotlight to the current monitor layout, on loading
+        /// and after each display change. Order matters: GetMyWindowSettings sets Width and Height
+        /// before mySize, the cover rectangle and the center are taken from them.
+        /// </summary>
+        private void FitToDisplays()
         {
             // Spotlight、マウスの位置を初期化する。 
 
@@ -328,8 +338,25 @@
             mySize.Y = Height;                                                                               // Mainwindowの縦の幅
             ScreenArea.Geometry1 = new RectangleGeometry(new Rect(0, 0, Width, Height));    // Spotlight部分を除いて覆いをかける
 
-            pos.X = Width / 2;
-            pos.Y = Height / 2;
+            // An axis for which no message has arrived yet goes to the middle.
+            pos.X = rawX.HasValue ? ScaleToWindow(rawX.Value, mySize.X) : Width / 2;
+            pos.Y = rawY.HasValue ? ScaleToWindow(rawY.Value, mySize.Y) : Height / 2;
+
+            // Without a size message the default radius stays as it is.
+            if (baseSize != 0)
+            {
+                size = (int)(baseSize * SizeMultiplier / MyPer);
+            }
+            waitEvent.Set();                 // waitEvent.Set() で、待っていた処理が流れる
+        }
+
+        /// <summary>
+        /// FitToDisplays comes before the thread starts, so the first pass of SpotlightLoop draws
+        /// the centered spotlight.
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            FitToDisplays();
 
             // 本処理
             // マウスの位置制御プロセス
